The shadow engine reads the shadow map size and quality once, when it is constructed, and builds its maps from them. The receiver pass, however, passes the current size setting to the shader on every draw. If the size changes while the engine is alive, the shader is told one size while the maps, depth buffer, viewport and texture bias keep another. A quality change has no effect on the map format at all.

Changes to either setting should take effect the next time shadow maps are created, with everything that depends on them in agreement, and without constructing a new engine.

The shadow map size is used in five places here. `CreateTexturesAndRTs` uses it for the render target of each split, for the depth buffer and for the viewport. The constructor uses it for the half-texel offset in `biasMatrix`. `DrawShadowReceivers` hands it to the receiver shader. The first four happen once, during construction. The last reads `BrainRoot.EngineSettings.ShadowMapSize` afresh on every receiver draw.

That split is the cause of the problem. As long as nobody touches the setting, all five agree. Once it changes on a living engine, four of them describe the old size and the shader is told the new one. Nothing throws, because each piece is valid on its own, so the result is probably just shadow edges that are filtered or offset wrongly.

Take an engine built at 1024. The maps and depth buffer are 1024 square, and the texture offset is 0.5 + 0.5/1024, about 0.500488. If the setting becomes 2048, the maps and the offset stay as they are, but `mShadowMapSizeParam` receives 2048. If the shader derives its texel step from that value, as it probably does, it steps 1/2048 across a 1024 map, which is half a texel. The user asks for sharper shadows and gets the old resolution with a mismatched filter.

With the new behaviour, the same change is noticed at the start of the next `CreateShadowMaps`. The maps, depth buffer and viewport become 2048, the offset becomes 0.5 + 0.5/2048, about 0.500244, and the shader is told 2048. Going back to 1024 works the same way and restores the first set of values.

Quality has a quieter version of the same fault. The format comes from `GetBestSurfaceFormat`, which probably looks at the quality setting, and it is asked for only while the targets are first created. A later quality change therefore never reaches the maps. Size and quality belong together here, because both are inputs to the same `RenderTarget2D` constructor call.

The smallest remedy would be to remember the construction size and pass that to the shader. It would end the disagreement, but by ignoring the setting consistently, which is not what somebody changing it wants. I do need that remembered size, though: the receivers should use the size the maps really have, not whatever the setting says at that instant. If the setting moves between `CreateShadowMaps` and `DrawShadows` in one frame, the maps in hand are still the old ones, and the shader has to be told so.

Another route is to leave this to callers, who can construct a fresh engine. The game does assign a new `ShadowMapEnginePSSM` to the renderer in one place, and that keeps working unchanged. But it rebuilds far more than the maps, including the blur and the screen-space target, and every piece of code that alters the setting would have to remember to do it. The engine knows what its maps were built with, so it is the better place to notice a difference.

So I gather everything that depends on the size into one method, `MakeShadowMaps`, which takes a size and a format. It creates the targets and the depth buffer, sets the viewport's width and height, computes `biasMatrix`, and finally records what it built. The first build and any later one then go through the same code, and a new size-dependent value has an obvious home. The viewport's depth range and origin do not depend on the size, so they stay in `CreateTexturesAndRTs`.

The comparison goes into `RemakeShadowMapsIfNeeded`, called near the top of `CreateShadowMaps`, before any split is rendered. This is the safe moment: the maps are about to be refilled anyway, so throwing away their contents loses nothing. Doing it in `DrawShadowReceivers` would be wrong, since the receivers would then sample maps that were just created and never drawn into. `Update` is a weaker choice too, because the tests call `CreateShadowMaps` and `DrawShadows` directly, without it.

The check runs every frame, so it has to be cheap. When size and quality both match what was last applied, it makes two comparisons and returns, without asking the adapter about formats. Only a real difference leads to `GetBestSurfaceFormat`. If the size is unchanged and the new quality resolves to the same format, the existing maps are kept and only the quality is recorded, so the adapter is not queried again on the following frame.

`GetBestSurfaceFormat` can also answer with the cast of -1 when nothing is usable. During construction that is a matter for `IsSupported`, which the renderer consults before it makes an engine. During a quality change, however, there are already working maps, and passing -1 to a render target would turn a settings change into a failure. In that case I keep the present format and still apply any new size. The comment beside that return value says only `IsSupported` depends on it, which stops being true, so it has to name both places.

Callers can notice two things. `ShadowTextureRT` keeps returning the same array, but after a settings change its elements are new targets and the old ones are disposed, so anyone holding on to an element rather than reading it from the array would be left with a dead one. And a size the device cannot create now fails at the next `CreateShadowMaps` instead of going unnoticed until another engine is built. I think that is right, since the setting is now honoured. The size and format are recorded only after creation succeeds, so a failed attempt is not mistaken for a finished one.

The old targets are disposed before the new ones are created. The opposite order would keep the old maps if creation failed, but both sets would be in video memory together. At 2048 with a 32-bit format each map is 16 MB, and the depth buffer adds about as much again, so I prefer not to hold two sets at once.

A test should build an engine at 1024, set the size to 2048, call `CreateShadowMaps` and check that each element of `ShadowTextureRT` is 2048 wide. A second call without a change should leave the very same target objects in the array, which guards against rebuilding every frame. A third case should change the size between `CreateShadowMaps` and `DrawShadows` and check that the shader still receives the size of the maps in use. With settings that never change, the size, format and bias are computed from the same values as today, so existing rendering checks should hold.

@@ -35,18 +35,6 @@
             //Sprite batch for drawing the screenspace shadows
             m_ScreenSpaceBatch = new SpriteBatch(GraphicDevice.Direct3DDevice);
 
-            //Bias matrix to go from light clip space to texture coords, offset by half a texel
-            float texelOffset = 0.5f + 0.5f / BrainRoot.EngineSettings.ShadowMapSize;
-            // Maps light clip space to texture space: x and y go from [-1,1] to [0,1], with y
-            // flipped because texture rows run downward, and depth is pulled slightly toward the
-            // light so surfaces do not shadow themselves. The extra half texel lines samples up
-            // with texel centres. For example, with ShadowMapSize 1024 the offset is 0.5 +
-            // 0.5/1024, about 0.500488.
-            biasMatrix = new Matrix(0.5f, 0.0f, 0.0f, 0.0f,
-                                    0.0f, -0.5f, 0.0f, 0.0f,
-                                    0.0f, 0.0f, 1.0f, 0.0f,
-                                    texelOffset, texelOffset, -0.00005f, 1.0f);
-
             //Shadow caster effect and parameters
             mShadowCasterEffect = GraphicDevice.ShaderManager.GetShader(ShaderList.ShadowMapsPSSM);
             mLightWorldViewProjectionParam = mShadowCasterEffect.Parameters["LightWorldViewProjection"];
@@ -70,23 +58,10 @@
             //Create Rendertargets
             //The shadow texture ones
             m_ShadowTextureRT = new RenderTarget2D[PSSMHelpers._iNumSplits];
-            SurfaceFormat renderformat  = GetBestSurfaceFormat();
-            for (int i = 0; i < PSSMHelpers._iNumSplits; i++)
-            {
-                m_ShadowTextureRT[i] = new RenderTarget2D(GraphicDevice.Direct3DDevice, BrainRoot.EngineSettings.ShadowMapSize,
-                                                            BrainRoot.EngineSettings.ShadowMapSize, 1, renderformat);
-            }
-
-            //Set the depth stencil
-            m_DepthBuffer = new DepthStencilBuffer(GraphicDevice.Direct3DDevice, BrainRoot.EngineSettings.ShadowMapSize,
-                                    BrainRoot.EngineSettings.ShadowMapSize, DepthFormat.Depth24Stencil8);
-
-
-           
-
-            //Rendering stuff
-            m_Viewport.Height = BrainRoot.EngineSettings.ShadowMapSize;
-            m_Viewport.Width = BrainRoot.EngineSettings.ShadowMapSize;
+            mShadowMapQuality = BrainRoot.EngineSettings.Shadows;
+            MakeShadowMaps(BrainRoot.EngineSettings.ShadowMapSize, GetBestSurfaceFormat());
+
+            //Rendering stuff that does not depend on the shadow map size
             m_Viewport.MinDepth = 0.0f;
             m_Viewport.MaxDepth = 1.0f;
             m_Viewport.X = 0;
@@ -127,10 +102,79 @@
             {
                 return SurfaceFormat.Single;
             }
-            // The cast of -1 means that no usable format was found. IsSupported checks for exactly
-            // this value, so any change here must also be made there.
+            // The cast of -1 means that no usable format was found. IsSupported and
+            // RemakeShadowMapsIfNeeded check for exactly this value, so any change here must also
+            // be made in both.
             return (SurfaceFormat)(-1); ;
 
+        }
+
+        /// <summary>
+        /// Make the shadow map of each split, and everything else that depends on the shadow map size
+        /// </summary>
+        /// <param name="size">width and height of each shadow map</param>
+        /// <param name="format">surface format of each shadow map</param>
+        private void MakeShadowMaps(int size, SurfaceFormat format)
+        {
+            for (int i = 0; i < m_ShadowTextureRT.Length; i++)
+            {
+                m_ShadowTextureRT[i] = new RenderTarget2D(GraphicDevice.Direct3DDevice, size, size, 1, format);
+            }
+
+            //Set the depth stencil
+            m_DepthBuffer = new DepthStencilBuffer(GraphicDevice.Direct3DDevice, size, size, DepthFormat.Depth24Stencil8);
+
+            m_Viewport.Height = size;
+            m_Viewport.Width = size;
+
+            //Bias matrix to go from light clip space to texture coords, offset by half a texel
+            float texelOffset = 0.5f + 0.5f / size;
+            // Maps light clip space to texture space: x and y go from [-1,1] to [0,1], with y
+            // flipped because texture rows run downward, and depth is pulled slightly toward the
+            // light so surfaces do not shadow themselves. The extra half texel lines samples up
+            // with texel centres. For example, with a size of 1024 the offset is 0.5 + 0.5/1024,
+            // about 0.500488.
+            biasMatrix = new Matrix(0.5f, 0.0f, 0.0f, 0.0f,
+                                    0.0f, -0.5f, 0.0f, 0.0f,
+                                    0.0f, 0.0f, 1.0f, 0.0f,
+                                    texelOffset, texelOffset, -0.00005f, 1.0f);
+
+            // Recorded last, so they only ever describe maps that were really made.
+            mShadowMapSize = size;
+            mShadowMapFormat = format;
+        }
+
+        /// <summary>
+        /// Remake the shadow maps if the size or quality in the engine settings has changed
+        /// </summary>
+        private void RemakeShadowMapsIfNeeded()
+        {
+            int size = BrainRoot.EngineSettings.ShadowMapSize;
+            ShadowQuality quality = BrainRoot.EngineSettings.Shadows;
+            if (size == mShadowMapSize && quality == mShadowMapQuality)
+            {
+                return;
+            }
+
+            //Keep the present format if the device has none for the new quality
+            SurfaceFormat format = GetBestSurfaceFormat();
+            if (format == (SurfaceFormat)(-1))
+            {
+                format = mShadowMapFormat;
+            }
+
+            // Two quality settings can share a format, and then the maps are still good.
+            if (size != mShadowMapSize || format != mShadowMapFormat)
+            {
+                // Disposed first, so that two sets of maps are never in video memory together.
+                for (int i = 0; i < m_ShadowTextureRT.Length; i++)
+                {
+                    m_ShadowTextureRT[i].Dispose();
+                }
+                m_DepthBuffer.Dispose();
+                MakeShadowMaps(size, format);
+            }
+            mShadowMapQuality = quality;
         }
 
         /// <summary>
@@ -341,6 +385,9 @@
 
             BrainRenderFrameConstants renderconstants = GraphicDevice.Renderer.RenderBuffers.FrameConstants[GraphicDevice.Renderer.RenderBuffers.DrawingBufferIndex];
 
+            //Pick up changed shadow settings before anything is drawn into the maps
+            RemakeShadowMapsIfNeeded();
+
             //Reset stats Variables
             m_ShadowReceiversRendered = 0;
             m_ShadowCastersRendered = 0;
@@ -565,7 +612,8 @@
             // the boundary between the splits, and far.
             mSplitDistancesParam.SetValue((new Vector4(m_PSSMHelpers._pSplitDistances[0], m_PSSMHelpers._pSplitDistances[1], m_PSSMHelpers._pSplitDistances[2], 0)));
             mShadowIntensityParam.SetValue(renderconstants.ShadowIntensity);
-            mShadowMapSizeParam.SetValue(BrainRoot.EngineSettings.ShadowMapSize);
+            // The size the maps were made with, which the setting may have moved on from since.
+            mShadowMapSizeParam.SetValue(mShadowMapSize);
             mShadowSceneViewProjectionParam.SetValue(GraphicDevice.Renderer.RenderBuffers.FrameConstants[GraphicDevice.Renderer.RenderBuffers.DrawingBufferIndex].ViewProjection);
 
             // These use the view and projection saved during CreateShadowMaps. CreateShadowMaps
@@ -660,6 +708,11 @@
         RenderTarget2D[] m_ShadowTextureRT;
         DepthStencilBuffer m_DepthBuffer;
 
+        //What the shadow maps were made with, to notice when the settings change
+        int mShadowMapSize;
+        SurfaceFormat mShadowMapFormat;
+        ShadowQuality mShadowMapQuality;
+
         //Viewport for shadow maps
         Viewport m_Viewport;
 
